When a wizard's begin, process and finish exchange goes wrong, the handler contract offers nothing that shows which step ran or what it answered, so a failure in the field is hard to place. Wizard code should be able to opt in to trace output for each step through BeginActionTraced, ProcessActionTraced and FinishActionTraced, with unchanged results, no exchanged data written, and existing handlers and callers unaffected.

The contract describes a three-step exchange that chains by type: BeginAction returns data for the client, ProcessAction answers through a bool and an out parameter, and FinishAction returns the resulting ActionType. It is purely declarative, so nothing at this level leaves a record of the steps. If ProcessAction returns false, or a call never comes back, the only evidence is whatever the calling page or the concrete handler chooses to keep, and the order of steps has to be reconstructed by hand.

I can't put tracing members on the interface itself. ClientWizardHandler implements it, and there are probably other hosts, so any new member would break their build. Tracing inside each handler would repeat the same code per host and could drift. Extension methods next to the interface work for every implementation, cost implementers nothing and leave the existing calls alone. They need distinct names, because an instance method always wins over an extension with the same signature; hence the Traced suffix. The price is that tracing is opt-in: a page gets it only once it calls the traced form, and moving pages over is separate work.

Each traced step writes one line before the call and one after it. The first line matters because a step that throws or hangs never reaches the second, so a start without an answer points straight at the failing step. I don't catch anything: exceptions travel to the caller exactly as they would from the plain method. What gets written is the runtime type name of the argument and of the answer, plus the bool for ProcessAction and the ActionType for FinishAction. The contents of the exchanged objects may include things a user typed, so they stay out of the trace. A null argument or answer is written as the word null, so the tracing itself does not fail on it.

Take a ProcessAction call given a plain ActionDataToServer where the handler returns false and sets the out value to null. Today the caller gets false and null, and this contract leaves no record. Through ProcessActionTraced the caller still gets false and null, and the trace holds "ProcessAction starting with ActionDataToServer" followed by "ProcessAction returned False with null". If the handler throws instead, only the first of those lines appears and the exception reaches the caller.

System.Diagnostics.Trace is enough as the sink, since it needs no new dependency and a host can attach whatever listener it likes. Its methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. A test should use a stub handler and a collecting listener to pin down that results and the out value pass through untouched, that both lines appear in order, that a throwing step leaves only its starting line and rethrows, and that null is handled. The header comment gains a sentence so that it still covers everything the file holds.

@@ -4,8 +4,10 @@
  * challenge-response helpers, and document printing. IsAdminContext reports whether the host runs
  * in an admin context. The action methods chain by type: BeginAction returns data for the client,
  * ProcessAction takes data from the client and answers through a bool and its out parameter, and
- * FinishAction returns the resulting ActionType.
+ * FinishAction returns the resulting ActionType. WizardHandlerTracing offers the same three steps
+ * with trace output around each.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using MelmeLin.Admin.Interfaces.Actions;
 using MelmeLin.Admin.Interfaces.DataObject;
@@ -75,4 +77,40 @@
 
         IPrintingHelper PrintingHelper { get; }
     }
+
+    /// <summary>
+    /// Traces each action step before and after the call, so a start without an answer marks a step
+    /// that failed. Only type names and results are written, never the exchanged data.
+    /// </summary>
+    public static class WizardHandlerTracing
+    {
+        public static ActionDataToClient BeginActionTraced(this IWizardHandler handler, ActionParams actionParams)
+        {
+            Trace.TraceInformation("BeginAction starting with {0}", GetTypeName(actionParams));
+            ActionDataToClient dataToClient = handler.BeginAction(actionParams);
+            Trace.TraceInformation("BeginAction returned {0}", GetTypeName(dataToClient));
+            return dataToClient;
+        }
+
+        public static bool ProcessActionTraced(this IWizardHandler handler, ActionDataToServer dataToServer, out ActionDataToClient dataToClient)
+        {
+            Trace.TraceInformation("ProcessAction starting with {0}", GetTypeName(dataToServer));
+            bool result = handler.ProcessAction(dataToServer, out dataToClient);
+            Trace.TraceInformation("ProcessAction returned {0} with {1}", result, GetTypeName(dataToClient));
+            return result;
+        }
+
+        public static ActionType FinishActionTraced(this IWizardHandler handler, ActionDataToServer dataToServer)
+        {
+            Trace.TraceInformation("FinishAction starting with {0}", GetTypeName(dataToServer));
+            ActionType actionType = handler.FinishAction(dataToServer);
+            Trace.TraceInformation("FinishAction returned {0}", actionType);
+            return actionType;
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+    }
 }
